Several checks in the play tests would pass even if the rule they describe were broken. Nothing checks that a paid stop turns the lock on, so the trash test's "the lock stays off" proves nothing. The restart test says trash's price goes up and comes back, but only looks after the restart. The opening loop never checks that a tap places the dealt piece. A hammer tap is never shown to leave the pieces alone. The reload test would pass if the load did nothing. Each check should fail when its rule fails.

The tests drive the game through Game's helpers and assert on PlayerData, the board and the controller's piece list. Reading them for what each assertion rules out, several compare against a value the state already had before the action. Those assertions cannot fail however the game behaves. That is the bug: the tests claim rules they do not check.

The clearest case spans two tests. The trash and hammer test ends by setting coins to 10, asking for stop, and asserting that `game.isLockNewTile` is false. The comment says the coins, its price and the lock all "stay as they were". Nothing anywhere asserts the lock is ever true. The stop test checks the coins, the new price of 150 and the tile counts, but not the flag. If paying for stop never set the flag, the refused case would still pass. So the stop test needs to assert `isLockNewTile` is true right after paying, while the price assertions are fresh. That also gives the refused case something to contrast with.

In the same stop test, the held tap is checked only through `Game.Tiles()` being 1. That shows the piece went down and no tile dropped. It does not show the piece was taken from the list. I also want to assert that two pieces remain, as the first test does after its move. The list starts at three and one tap uses one.

The restart test has the same problem with prices. It pays for trash with the comment "its price goes up, and back on restart", restarts, and asserts the trash price is 50. If the price never rose, 50 after the restart proves nothing about the restart. I keep the final check and, before the restart, assert that the trash price is now above 50. I don't write an exact figure. Stop's step from 100 to 150 is the only rise the tests pin down, and I won't assume trash follows the same factor. Coins are 512 at that point, well above any trash price, so the payment goes through and the price must rise.

The trash and hammer test has two smaller gaps of the same kind. After trash it checks three pieces and 450 coins but not that trash's own price moved. The "greater than 50" assertion fits there too, right after the coin check. After the hammer tap it checks that the tile is gone and one tile is left. The comment says the tap removes the tile "instead of placing a piece". A bug where the hammer tap removed the tile and also used up the list's head would pass both checks. So I assert the list still holds three pieces after that tap, the count trash just dealt.

The opening test records, for each of nine moves, only the dropped tile. It excludes the tapped cell by adding it to `before`. So if a tap placed nothing, or placed the wrong type, the loop would still find the dropped tile and pass. I'll capture `game.nextPieces[0]` before each tap and assert that `Game.Type(cell)` equals it afterwards. The first test already treats the head of `nextPieces` as the piece a tap places. That is safe here because every move goes to an isolated cell and nothing clears, so the placed tile is still there to read.

I also want each move to use one piece from the list. The edge case is the last piece of a list. At move 2 the list holds one piece, and after the tap the next list is dealt, so the count goes to three, not zero. The loop already checks the new list at moves 3 and 6, and the trash step relies on a full list after move 8. So I check the count only when `move % 3 != 2`. Under the new lines, move 0 sees piece 0 and a count of 3, then asserts type 0 at the cell and a count of 2. Move 2 sees piece 0 and a count of 1, asserts type 0 and skips the count. Move 3 then finds the 1s list. I prefer this to a ternary expecting 3 after the last piece, because that would duplicate the list check at the next move.

The reload test compares the board and pieces after `SceneManager.LoadScene` with those before. If the load did nothing, or the controller survived it, both comparisons pass trivially. The comment says the load destroys everything DontDestroyOnLoad does not keep, and the test reads `Singleton<GameController>.instance` afterwards rather than `game`. So the controller is probably meant to be rebuilt. I assert `NotSame(game, ...)` after `Program.Settle()`, so the comparison is against a new controller. If the controller turns out to be kept across loads, that assertion is what has to be revisited.

The reload test has a second weakness. Its saved state must differ from what a fresh start would give, or a reload that restarts the game could pass. Game.Play starts with an empty board; the restart test shows that a fresh opening has no tiles and deals 0, 0, 0. After two isolated taps, the board holds the two placed pieces and two dropped tiles, 4 in all, since nothing clears. The list holds one remaining 0. I assert both before the load. Then a restart-on-load would give an empty board and 0, 0, 0, and fail the comparison.

The first test's second half taps a cell holding a tile and checks that the board and the piece count did not change. Its name says the tap "changes nothing", but the score is not checked. A tap on a filled cell that rescored the board would slip through. The score is 4 after the clear, so I assert it is still 4 after the tap.

None of this loosens an existing check. Every assertion already in the file stays with the same expected value, and the new ones sit next to the checks they make meaningful. The only comment that becomes inaccurate is the trailing one on the trash payment in the restart test. It announces a rise nothing checks, so I turn it into a comment above the new assertion saying why it is there.

For a concrete contrast, take the restart test with a trash price that never rises. Today it passes: the price is 50 before and 50 after. With the new lines, the assertion before the restart sees 50, which is not above 50, and fails where the bug is. Take the reload with a controller that resets on load. Today it already fails, at the board comparison, since both the board and the pieces differ. With the 4-tile and one-0 checks in place, the test also states why the two states can be told apart.

@@ -36,6 +36,8 @@
         Game.Tap(tile);
         Assert.Equal(board, Game.Board());
         Assert.Equal(2, game.nextPieces.Count);
+        // Nor may it score: the 4 from the clear is all there is.
+        Assert.Equal(4, PlayerData.score);
     }
 
     [Fact]
@@ -54,8 +56,17 @@
             if (move % 3 == 0)
                 Assert.Equal(lists[move / 3], game.nextPieces);
             GridCell cell = Game.Isolated();
+            // The tap must put the list's head on the tapped cell and use it up. The dropped tile
+            // alone would be found even by a tap that placed nothing.
+            int piece = game.nextPieces[0];
+            int left = game.nextPieces.Count;
             HashSet<GridCell> before = new HashSet<GridCell>(Grid2d.instance.cells.Cast<GridCell>().Where(c => c.gridObject != null)) { cell };
             Game.Tap(cell);
+            Assert.Equal(piece, Game.Type(cell));
+            // After a list's last piece the next list is dealt, which the check at the next move
+            // covers.
+            if (move % 3 != 2)
+                Assert.Equal(left - 1, game.nextPieces.Count);
             dropped.Add(Game.Type(Grid2d.instance.cells.Cast<GridCell>().Single(c => c.gridObject != null && !before.Contains(c))));
         }
         Assert.Equal(tiles, dropped.Take(5));
@@ -110,10 +121,15 @@
         // rises to 150.
         Assert.Equal(400, PlayerData.coins);
         Assert.Equal(150, PlayerData.GetBoosterPrice(BoosterType.stop));
+        // Paying turns the lock on. A refused stop leaving it off only means something if a paid
+        // one sets it.
+        Assert.True(game.isLockNewTile);
 
         Game.Tap(Game.Isolated());
         // While stop holds, the placed piece is the only tile, since no new tile drops.
         Assert.Equal(1, Game.Tiles());
+        // The held tap still uses up its piece.
+        Assert.Equal(2, game.nextPieces.Count);
 
         // Once the lock's time is over, the next tap adds its piece and a dropped tile: 1 + 2 = 3.
         Program.Wait(game.lockNewTileTime + 0.1f);
@@ -132,6 +148,8 @@
         // Trash deals a full list of three again, for 50 coins.
         Assert.Equal(3, game.nextPieces.Count);
         Assert.Equal(450, PlayerData.coins);
+        // Once paid, trash costs more next time.
+        Assert.True(PlayerData.GetBoosterPrice(BoosterType.trash) > 50);
 
         game.OnBooster(BoosterType.hammer);
         GridCell tile = Grid2d.instance.cells.Cast<GridCell>().First(c => c.gridObject != null);
@@ -140,6 +158,8 @@
         Game.Tap(tile);
         Assert.Null(tile.gridObject);
         Assert.Equal(1, Game.Tiles());
+        // The hammer's tap uses no piece: the list trash dealt is still whole.
+        Assert.Equal(3, game.nextPieces.Count);
 
         // With 10 coins, stop cannot be paid: the coins, its price and the lock all stay as they
         // were.
@@ -171,7 +191,10 @@
         Assert.Equal(512, PlayerData.coins);
         Assert.Equal("12", UnityEngine.Object.FindObjectOfType<MaxScoreView>().GetComponent<UnityEngine.UI.Text>().text);
 
-        game.OnBooster(BoosterType.trash); // its price goes up, and back on restart
+        game.OnBooster(BoosterType.trash);
+        // Paying raises trash's price. The check after the restart that it is 50 again then shows
+        // the restart putting it back, not a price that never moved.
+        Assert.True(PlayerData.GetBoosterPrice(BoosterType.trash) > 50);
         Program.Command("restart");
 
         Assert.Equal("PlayScene", UnityEngine.Engine.sceneName);
@@ -190,12 +213,18 @@
         Game.Tap(Game.Isolated());
         string board = Game.Board();
         List<int> pieces = new List<int>(game.nextPieces);
+        // Two placed pieces and two dropped tiles, and one 0 left of the opening's first list. A fresh
+        // start would give an empty board and three 0s, so a reload that restarted could not pass.
+        Assert.Equal(4, Game.Tiles());
+        Assert.Equal(new[] { 0 }, pieces);
 
         // The load destroys every object that DontDestroyOnLoad does not keep; the board and the
         // pieces must come back as they were.
         SceneManager.LoadScene("PlayScene");
         Program.Settle();
 
+        // The controller was rebuilt, so what follows is not the old one still in place.
+        Assert.NotSame(game, Singleton<GameController>.instance);
         Assert.Equal(board, Game.Board());
         Assert.Equal(pieces, Singleton<GameController>.instance.nextPieces);
     }
